The main menu always comes up with all fifteen of its buttons, and a program that hosts the scene has no say in it. Where the online shop, the notice page or the rankings have nothing behind them, the player still gets a button leading there. Let the host choose, by button name, which main-menu buttons are left out the next time the scene is built, and let it bring them all back later. A name the menu does not have should be rejected, and so should the map button, which the guide depends on. With nothing chosen, the menu must stay as it is.

The main window's buttons come from an array written inside the callback that fills Mod_Main. The loop goes over all fifteen pairs and calls Player.Build.Button for each one, with no condition. Nothing outside that callback can influence the list, so a host that has no use for NoticeButton or OnlineShopButton can only take the object away after the fact, or live with a button that leads nowhere useful.

The choice has to reach MainWindow somehow. A parameter on Build looks tidy at first, but the program registers the scene by passing MainScene.Build to EngineLoop.RegisterScene as a method group, and an optional parameter would stop that conversion from matching a delegate without arguments. So I keep Build as it is and hold the choice in a private static set that MainWindow reads while it builds. The host states its choice beforehand through one public method, HideButtons.

I go by button name because the file already treats those names as the identity of a button: the existing comment says typed taps and the guide's step 0 find buttons by them. The alternative is to sort the buttons into groups such as shops or web pages, but that forces me to decide which handler belongs where, and OpenOnLineShop alone could be argued either way. Names need no such judgement, and a host can still pass several at once.

A name that matches nothing should not be swallowed. If someone asks to hide "NoticesButton", a silent no-op leaves the button on the menu and gives no clue why. To reject the name at the moment of the call, the method must know the valid names, and today they exist only inside the window callback, next to handlers bound to a particular DTMain. A second list of bare names would do, but it could drift from the first the next time somebody adds a button.

So the pairs move to a static table, MenuButtons, and the handler half becomes a function from the window to its UnityAction. An entry such as w => w.OpenDTMap does nothing until the loop calls it with the window being filled, and what comes back is a delegate bound to that same window, just as w.OpenDTMap is inside the callback now. The table then serves both purposes: HideButtons checks names against it, and MainWindow builds from it.

MapButton needs its own rule. The comment above Guide.Build says Guide.Node searches the windows of Mod_Main and Mod_Map for MapButton and Level1, and that renaming those buttons leaves it nothing to mark. Hiding MapButton would have the same effect as renaming it, so HideButtons refuses it with an ArgumentException that gives the reason. Level1 is not a main-menu entry, so it already falls under the unknown-name case. I extend the comment by Guide.Build so that the two places point at each other.

Two inputs show the difference. With no call to HideButtons the set is empty, the loop skips nothing, and the menu gets the same fifteen buttons in the same order; ManualButton still reads "Manual" and OnlineShopButton still reads "OnlineShop", because the label is still the name with "Button" dropped. After HideButtons("OnlineShopButton", "NoticeButton"), where the present loop still creates both, the new one passes over them and creates thirteen, with the rest in their usual order.

Each call replaces the earlier choice instead of adding to it. That makes HideButtons() with no arguments the natural way to bring everything back, since params then supplies an empty array, and it spares the class a second method for showing buttons again. It also means the result depends only on the last successful call, which is easier to reason about for state that is static and outlives a single scene.

The order of work inside the method matters for the same reason. All names are checked before the set is cleared, so HideButtons("StoreButton", "Nope") throws and leaves the previous choice untouched instead of half applying the new one. Matching is exact and case-sensitive, so "storebutton" is rejected too; I prefer that to a lenient match, because the same spelling is what finds the button elsewhere. Naming a button twice is harmless, since the set holds it once.

There are limits worth stating in the doc comment. The choice is read while the window prefab is being filled, so a call changes later builds and not a menu that is already standing. It also covers only this table: the currency bar gets its buttons from StoreWindows.CurrencyButtons, and those stay even when StoreButton is hidden. I leave that bar alone because BUIModCurrency probably expects its parts to be present, and stripping it would be a different request.

A hidden button is never created, as opposed to created and deactivated. That keeps a search by name from turning up an object the player is not meant to press, but it also means a typed tap on a hidden name finds nothing, which is what the host asked for. The windows behind the buttons are still assigned on the root, so any other route to them should keep working. Whether some other code looks up one of the remaining fourteen names and assumes it is there still has to be checked; the comments mention only MapButton in that role.

A test should pin the default first: all fifteen names, in today's order, with today's labels. Then it should hide two names, build, and find those two absent and the other thirteen present, and after an empty call and another build find all fifteen again. The refusals deserve a case each, one for an unknown name and one for MapButton, both expecting ArgumentException and both checking that an earlier valid choice survives. One tap on a remaining button, say HangarButton, would confirm that handlers taken from the static table still reach the window they were built for. Because the set is static, each test has to finish by clearing it.

@@ -1,5 +1,6 @@
 // sc_main: the main-menu scene, its window manager (DTRoot_MainScene) and the window prefabs it opens.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
@@ -10,6 +11,10 @@
 {
     public static class MainScene
     {
+        // The names HideButtons was last given. It is static because the scene is registered as a
+        // plain Build with no arguments, so the choice has to be in place before Build runs.
+        static readonly HashSet<string> hidden = new HashSet<string>();
+
         public static void Build()
         {
             // The scene's EventSystem is what GamePlayer.Tap and Drag pass as EventSystem.current
@@ -41,7 +46,8 @@
             WebWindows.NewsBoard(canvas.transform);
             // This must run after Mod_Main and Mod_Map are set. Guide.Node searches those windows'
             // children for MapButton and Level1 and adds a node to what it finds, so calling it
-            // earlier or renaming those buttons leaves it nothing to mark.
+            // earlier or renaming those buttons leaves it nothing to mark. HideButtons refuses
+            // MapButton for the same reason.
             Guide.Build(root);
         }
 
@@ -64,6 +70,26 @@
             return window;
         }
 
+        /// <summary>
+        /// Leaves the named main-menu buttons out of every later Build; a menu already built keeps its own.
+        /// Each call replaces the earlier choice, so a call without names brings all the buttons back.
+        /// The currency bar's buttons are not covered.
+        /// </summary>
+        public static void HideButtons(params string[] names)
+        {
+            // Every name is checked before the set changes, so a refused call leaves the earlier
+            // choice standing.
+            foreach (string name in names)
+            {
+                if (name == "MapButton")
+                    throw new ArgumentException("MapButton cannot be hidden: the guide marks it.", nameof(names));
+                if (!Array.Exists(MenuButtons, b => b.Name == name))
+                    throw new ArgumentException("The main menu has no button named " + name + ".", nameof(names));
+            }
+            hidden.Clear();
+            hidden.UnionWith(names);
+        }
+
         static T Module<T>(string name, Transform parent) where T : Component
         {
             T m = Player.Build.Ui<T>(name, parent);
@@ -80,7 +106,30 @@
             return r;
         }
 
-        // Mod_Main: the main menu (DTMain) with its currency bar and the buttons the inspector wired.
+        // Each pair names a main-menu button and picks its handler from the DTMain being filled.
+        // Typed taps and the guide's step 0 find buttons by these names, and HideButtons accepts
+        // no others. The menu is built in this order.
+        static readonly (string Name, Func<DTMain, UnityAction> Handler)[] MenuButtons =
+        {
+            ("MapButton", w => w.OpenDTMap),
+            ("StoreButton", w => w.OpenDTStore),
+            ("HangarButton", w => w.OpenDTHangar),
+            ("AchievementButton", w => w.OpenDTAchievement),
+            ("TowerButton", w => w.OpenDTUnlimited),
+            ("TerritoryButton", w => w.OpenDTLigeance),
+            ("RankingButton", w => w.OpenDTRanking),
+            ("ModeButton", w => w.OpenDTMode),
+            ("VIPButton", w => w.OpenDTVip),
+            ("ManualButton", w => w.OpenDTManual),
+            ("ActivityButton", w => w.OpenDTActivity),
+            ("OnlineShopButton", w => w.OpenOnLineShop),
+            ("NoticeButton", w => w.OpenWeb),
+            ("PrevPlaneButton", w => w.OnPlaneViewPrev),
+            ("NextPlaneButton", w => w.OnPlaneViewNext),
+        };
+
+        // Mod_Main: the main menu (DTMain) with its currency bar and the buttons the inspector wired,
+        // less those HideButtons was told to leave out.
         static DTMain MainWindow()
         {
             return Window<DTMain>("Mod_Main", w =>
@@ -98,19 +147,14 @@
                 currency.diamond = Player.Build.Text("Diamond", currency.transform, "");
                 currency.fuel = Player.Build.Text("Fuel", currency.transform, "");
                 StoreWindows.CurrencyButtons(currency);
-                // Each pair names a button and its DTMain handler, and the label drops "Button"
-                // from the name, so "MapButton" shows "Map". Typed taps and the guide's step 0
-                // find buttons by these names.
-                foreach (var b in new (string, UnityAction)[]
+                // The label drops "Button" from the name, so "MapButton" shows "Map". A hidden
+                // button is never created, so a search by its name finds nothing.
+                foreach (var b in MenuButtons)
                 {
-                    ("MapButton", w.OpenDTMap), ("StoreButton", w.OpenDTStore), ("HangarButton", w.OpenDTHangar),
-                    ("AchievementButton", w.OpenDTAchievement), ("TowerButton", w.OpenDTUnlimited), ("TerritoryButton", w.OpenDTLigeance),
-                    ("RankingButton", w.OpenDTRanking), ("ModeButton", w.OpenDTMode), ("VIPButton", w.OpenDTVip),
-                    ("ManualButton", w.OpenDTManual), ("ActivityButton", w.OpenDTActivity),
-                    ("OnlineShopButton", w.OpenOnLineShop), ("NoticeButton", w.OpenWeb),
-                    ("PrevPlaneButton", w.OnPlaneViewPrev), ("NextPlaneButton", w.OnPlaneViewNext),
-                })
-                    Player.Build.Button(b.Item1, t, b.Item1.Replace("Button", ""), b.Item2);
+                    if (hidden.Contains(b.Name))
+                        continue;
+                    Player.Build.Button(b.Name, t, b.Name.Replace("Button", ""), b.Handler(w));
+                }
                 w.gameObject.SetActive(false); // saved inactive: DTMain wakes, and fills its showcase, when first shown
             });
         }
